When a view model takes in validation issues from another collection, HasErrors can turn true while GetErrors returns nothing for any property, and ErrorsChanged stays silent as that collection changes. A bound control therefore cannot show which property the problem belongs to.

Let a subclass optionally say which of its properties an added issue source belongs to. That source's issues should then be returned by GetErrors for that property and for a null name, and ErrorsChanged should be raised for the property when the source is added, changes or is removed. Sources added without a property must behave as they do today.

HasErrors and GetErrors work from different data. HasErrors looks through Issues, which includes whatever collections were passed to AddIssuesSource. GetErrors looks only at propertyIssues, the per-property lists of local issues. AddIssuesSource hands the collection to issuesSource and does nothing else, so the provider never learns which property the collection is about. That is the whole gap: INotifyDataErrorInfo consumers are told there is an error and then have no way to find it.

Take a source holding one issue of severity Error, added to a provider with no local issues, where the errors concern a property called Counts. Today HasErrors is true, GetErrors("Counts") gives an empty sequence, and GetErrors(null) gives an empty sequence too. If the source later gains a second issue, this class raises no ErrorsChanged from AddIssuesSource's side, so a binding on Counts has no reason to ask again. With the source tied to Counts, both calls give the one issue, then both give two, and ErrorsChanged is raised for Counts at each step.

I make the property an optional second parameter of AddIssuesSource, defaulting to null. Workspace and WorkspaceModel call it with a single argument, the Issues collection of another object, and those calls keep compiling and take a branch that does exactly what the method does now. Returning every added source's issues from GetErrors(null) without asking for a property would be simpler, but it would change results for those callers and would still not tell a control which field to mark. Attribution has to come from the subclass, because only it knows what the source describes.

Another route is to copy the source's issues into propertyIssues and follow its changes. I decide against it. The comment on propertyIssues says each local issue sits both there and in issues, and copied issues would either break that rule or appear twice in Issues. Keeping a separate dictionary from source to property name and reading the source live in GetErrors avoids a second copy that can drift, and leaves the local bookkeeping alone.

GetErrors then joins two parts: the local issues as before, followed by the issues of the matching sources. For a null name every attributed source matches. With no attributed source the second part is empty, so the contents and their order are what they are today. One small difference is that a known property name now yields a lazy sequence and not the stored list itself. The declared return type is the non-generic IEnumerable, so I expect nobody depends on the concrete list, though a cast somewhere would be worth a quick search.

Order matters inside AddIssuesSource. The composite is probably kept current through its own subscription to the source, so I add the source there first and attach my handler afterwards. That way HasErrors should already be right when ErrorsChanged goes out. The dictionary entry is made before either step, because Dictionary.Add throws if the same source is attributed twice, and failing early leaves the composite untouched. I accept that exception: one collection belonging to two properties is not a case I want to support quietly.

Removal must undo all of it. The handler is stored beside the property name so that RemoveIssuesSource can detach the very same delegate; otherwise a discarded source would go on raising events and keep the provider reachable. RemoveIssuesSource keeps its signature, so ModelLikelihood can go on calling it with a category's Issues. If the source carries no property, the lookup finds nothing and the method ends after the composite removal, as now. If it does, ErrorsChanged is raised once more so that the control clears its mark.

Tests should use a small subclass exposing the protected methods. They should pin that an attributed source shows up under its own property and under null but not under another name, that local issues come before source issues, and that adding, changing and removing the source each raise ErrorsChanged with that name. After removal, further changes to the collection must raise nothing. A last case should add a source without a property and check that GetErrors stays empty while HasErrors is true. The summary on HasErrors also needs correcting, since it says GetErrors reads only local issues.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using WELROREL.User.Desktop.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,11 @@
     /// and ClearIssues keep the two in step.
     /// </summary>
     private readonly Dictionary<string, List<WorkspaceValidationIssue>> propertyIssues = [];
+    /// <summary>
+    /// Added sources that belong to one property, with the handler that reports their changes. The
+    /// handler is kept so that RemoveIssuesSource can detach it.
+    /// </summary>
+    private readonly Dictionary<ObservableCollection<WorkspaceValidationIssue>, (string PropertyName, NotifyCollectionChangedEventHandler Handler)> propertySources = [];
 
     private readonly List<ObservableIssueProvider> children = [];
     /// <summary>
@@ -52,8 +58,8 @@
     [ObservableProperty]
     public partial bool NeedsSaving { get; private set; }
     /// <summary>
-    /// Reads Issues, which can include issues from added sources, while GetErrors reads only the
-    /// local per-property issues.
+    /// Reads Issues, which can include issues from any added source, while GetErrors reads only the
+    /// local per-property issues and the sources that were added for a property.
     /// </summary>
     public bool HasErrors => Issues.Any(i => i.Severity == ValidationIssueSeverity.Error);
     public ObservableCollection<WorkspaceValidationIssue> Issues => issuesSource.Collection;
@@ -63,17 +69,23 @@
     protected virtual object? CurrentState => null;
 
     /// <summary>
-    /// A null name returns every local issue, and an unknown name returns an empty sequence.
+    /// A null name returns every local issue and every issue of a source added for a property. An
+    /// unknown name returns an empty sequence. Local issues come before those of sources.
     /// </summary>
     public IEnumerable GetErrors(string? propertyName)
     {
+        var sourceIssues = propertySources
+            .Where(s => propertyName == null || s.Value.PropertyName == propertyName)
+            .SelectMany(s => s.Key);
+
         if (propertyName == null)
         {
-            return propertyIssues.Values.SelectMany(l => l);
+            return propertyIssues.Values.SelectMany(l => l).Concat(sourceIssues);
         }
         else
         {
-            return propertyIssues.ContainsKey(propertyName) ? propertyIssues[propertyName] : Enumerable.Empty<WorkspaceValidationIssue>();
+            var localIssues = propertyIssues.ContainsKey(propertyName) ? propertyIssues[propertyName] : Enumerable.Empty<WorkspaceValidationIssue>();
+            return localIssues.Concat(sourceIssues);
         }
     }
 
@@ -132,14 +144,36 @@
         ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
     }
 
-    protected void AddIssuesSource(ObservableCollection<WorkspaceValidationIssue> issueSource)
-    {
+    /// <summary>
+    /// With a property name, GetErrors also returns the source's issues for that property, and
+    /// ErrorsChanged follows the source. A source can be added for one property only, because
+    /// Dictionary.Add throws on a second one.
+    /// </summary>
+    protected void AddIssuesSource(ObservableCollection<WorkspaceValidationIssue> issueSource, string? propertyName = null)
+    {
+        if (propertyName == null)
+        {
+            issuesSource.Add(issueSource);
+            return;
+        }
+
+        NotifyCollectionChangedEventHandler handler = (_, _) => OnErrorsChanged(propertyName);
+        propertySources.Add(issueSource, (propertyName, handler));
+        // The handler is attached after the composite source has the collection, so that Issues is
+        // updated before ErrorsChanged is raised.
         issuesSource.Add(issueSource);
+        issueSource.CollectionChanged += handler;
+        OnErrorsChanged(propertyName);
     }
 
     protected void RemoveIssuesSource(ObservableCollection<WorkspaceValidationIssue> issueSource)
     {
         issuesSource.Remove(issueSource);
+        if (propertySources.Remove(issueSource, out var source))
+        {
+            issueSource.CollectionChanged -= source.Handler;
+            OnErrorsChanged(source.PropertyName);
+        }
     }
 
     /// <summary>
